The foundation tests ask most per-system questions about only one of the two NAS entries. Fetching by name, chassis lookup and firmware lookup would each still pass if the provider ignored the requested system and always gave the same answer. The name listing is only counted, and only the first chassis association has its system checked. We want these tests to cover both systems, so that an answer belonging to the wrong NAS is caught. Every check made today must stay, including the one for names given without their prefix, which should also hold for both serials.

The weakness is in what the present assertions can tell apart. The fixture offers two NAS entries, yet each lookup is made for just one of them. A lookup has two halves: it must find something, and it must find the thing that belongs to the system named in the request. With a single request per operation, only the first half is really tested, because a constant answer is indistinguishable from a correct one.

The fetch shows this clearly. Today the listing test ends by calling GetInstance for ZN08B00002 and comparing ElementName alone. A provider that always returns the last entry passes. If I ask for ZN16A00001 as well, that same faulty provider hands back an object whose Name ends in ZN08B00002, and the comparison with the requested serial fails. I therefore want both the Name and the ElementName checked for each serial, since Name is what the request is keyed on.

The chassis lookup has the mirror image of the problem. Associators is called only for ZN16A00001, so a router that always returns the first chassis satisfies both Single and the Model comparison. Once the lookup is also made from ZN08B00002, with the other model expected, that router gives the first system's chassis and fails. The empty result for CIM_StorageVolume deserves the same treatment, because the result class filter should not depend on which system is the starting point.

Two enumeration checks are also looser than they need to be. EnumInstanceNames is only counted, so two copies of one path give a count of 2 and pass. The package enumeration is counted too, but only packages[0] has its Antecedent read; a second package pointing back at ZN16A00001 goes unnoticed. Comparing the names with those of the full listing, and the antecedents with both expected tags in order, closes both gaps without asking anything new of the provider.

For the fetch, the malformed name and the chassis, xunit's Theory with InlineData fits best. The body is identical for each system and only the serial and the expected text differ, and a failing row says directly which system is wrong. The alternative is a loop over serials inside the existing facts, but that stops at the first failure and hides whether the second system is fine. It also buries the expected values in a lookup table, whereas rows keep each serial beside its expectation.

Using rows means the fetch moves out of the listing test and the chassis lookup out of the enumeration test, each into a method of its own. I think that is an improvement anyway, as listing and fetching are separate operations. Each new method constructs its own router, which keeps to the habit of one provider object per test. The name of every existing test stays, so anyone filtering on those names still reaches them, though the moved assertions now run under the new names.

The malformed case needs only a parameter. Today a bare ZN16A00001 must throw a ProviderException with the message "Malformed Name: ZN16A00001". With the serial passed in, that row is unchanged in meaning, and the second row expects "Malformed Name: ZN08B00002". This pins down that the message repeats the name actually received. The exception type and the exact message comparison stay as strict as they are.

Firmware is different, because these tests state a version only for ZN08B00002, namely 4.3.4. I do not want to invent a number for the other system, and two systems could legitimately run the same version, so comparing versions would be wrong. Instead the test asks for the firmware of ZN16A00001 too, requires exactly one, and requires that the two returned objects are not deeply equal. A router that returns one fixed identity gives the same object twice and fails. This relies on each identity carrying something specific to its system, probably its key, which should be confirmed when the test runs.

A few other expectations are inferred. The element name in use today joins model and serial with a colon, so the first system's element name probably follows the same pattern with the model its chassis reports, and the second chassis probably reports the model found in its element name. A path from EnumInstanceNames probably holds its keys under "keys", as the Antecedent path does. If one of these turns out wrong, the expected value needs correcting from the fixture, not the check loosening.

The opening comment should also record the rule, so that whoever adds the next association test asks about both systems from the start. Nothing outside the tests has to change, and no shared helper needs a new signature: SystemPath already takes a serial, and InstanceRequest is already called with and without a result class. The cost is a few more in-process provider calls, which is small against knowing that an answer belongs to the system that was asked about.

@@ -4,7 +4,8 @@
  * associations of a system, and that a call writes debug lines to the log folder under
  * ProgramData. Each test builds its own provider object and parses the JSON string it returns. All
  * tests run in the shared "Provider" collection, so the fixture's settings and server are in place
- * first.
+ * first. Each per-system query is made for both entries, so that an answer which ignores the
+ * requested system fails.
  */
 using System.IO;
 using System.Linq;
@@ -34,20 +35,33 @@
 
             var names = JArray.Parse(router.EnumInstanceNames(ClassPath("ZENRATEC_ComputerSystem")));
             Assert.Equal(2, names.Count);
-
-            var one = JObject.Parse(router.GetInstance(InstanceRequest(SystemPath("ZN08B00002"))));
-            Assert.Equal("ZN-800:ZN08B00002", (string)one["properties"]["ElementName"]["data"]);
+            // The paths must name the same systems as the full instances, in the same order.
+            Assert.Equal(systems.Select(s => (string)s["properties"]["Name"]["data"]),
+                names.Select(n => (string)n["keys"]["Name"]["data"]));
         }
 
-        [Fact]
-        public void GetInstanceWithoutPrefixIsMalformed()
+        [Theory]
+        [InlineData("ZN16A00001", "ZN-1600:ZN16A00001")]
+        [InlineData("ZN08B00002", "ZN-800:ZN08B00002")]
+        public void GetInstanceReturnsTheRequestedSystem(string serial, string elementName)
+        {
+            var router = new ZENRATEC_ComputerSystem();
+            var one = JObject.Parse(router.GetInstance(InstanceRequest(SystemPath(serial))));
+            Assert.Equal("ZENRATEC:" + serial, (string)one["properties"]["Name"]["data"]);
+            Assert.Equal(elementName, (string)one["properties"]["ElementName"]["data"]);
+        }
+
+        [Theory]
+        [InlineData("ZN16A00001")]
+        [InlineData("ZN08B00002")]
+        public void GetInstanceWithoutPrefixIsMalformed(string serial)
         {
             // Passing the serial without its prefix must fail with an exception, not with an empty
             // or null result.
             var request = InstanceRequest(CimPath("ZENRATEC_ComputerSystem",
-                new JObject { ["Name"] = StringKey("ZN16A00001") }));
+                new JObject { ["Name"] = StringKey(serial) }));
             var error = Assert.Throws<ProviderException>(() => new ZENRATEC_ComputerSystem().GetInstance(request));
-            Assert.Equal("Malformed Name: ZN16A00001", error.Message);
+            Assert.Equal("Malformed Name: " + serial, error.Message);
         }
 
         [Fact]
@@ -56,14 +70,22 @@
             var router = new ZENRATEC_ComputerSystemPackage();
             var packages = JArray.Parse(router.EnumInstances(ClassPath("ZENRATEC_ComputerSystemPackage")));
             Assert.Equal(2, packages.Count);
-            Assert.Equal("ZENRATEC:ZN16A00001", (string)packages[0]["properties"]["Antecedent"]["data"]["keys"]["Tag"]["data"]);
+            Assert.Equal(new[] { "ZENRATEC:ZN16A00001", "ZENRATEC:ZN08B00002" },
+                packages.Select(p => (string)p["properties"]["Antecedent"]["data"]["keys"]["Tag"]["data"]));
+        }
 
+        [Theory]
+        [InlineData("ZN16A00001", "ZN-1600")]
+        [InlineData("ZN08B00002", "ZN-800")]
+        public void AssociatorsReturnTheChassisOfTheRequestedSystem(string serial, string model)
+        {
+            var router = new ZENRATEC_ComputerSystemPackage();
             // Associators from a system with result class CIM_PhysicalElement must return exactly
-            // one chassis; Single fails on zero or several.
-            var chassis = JArray.Parse(router.Associators(InstanceRequest(SystemPath("ZN16A00001"), "CIM_PhysicalElement")));
-            Assert.Equal("ZN-1600", (string)chassis.Single()["properties"]["Model"]["data"]);
+            // one chassis, that of the system itself; Single fails on zero or several.
+            var chassis = JArray.Parse(router.Associators(InstanceRequest(SystemPath(serial), "CIM_PhysicalElement")));
+            Assert.Equal(model, (string)chassis.Single()["properties"]["Model"]["data"]);
             // A result class that cannot hold a package gives nothing.
-            Assert.Empty(JArray.Parse(router.Associators(InstanceRequest(SystemPath("ZN16A00001"), "CIM_StorageVolume"))));
+            Assert.Empty(JArray.Parse(router.Associators(InstanceRequest(SystemPath(serial), "CIM_StorageVolume"))));
         }
 
         [Fact]
@@ -75,6 +97,11 @@
 
             var firmware = JArray.Parse(router.Associators(InstanceRequest(SystemPath("ZN08B00002"), "ZENRATEC_SoftwareIdentity")));
             Assert.Equal("4.3.4", (string)firmware.Single()["properties"]["VersionString"]["data"]);
+
+            // The other system must get one firmware of its own, not the one above again. The
+            // versions may be equal, so the whole instances are compared.
+            var other = JArray.Parse(router.Associators(InstanceRequest(SystemPath("ZN16A00001"), "ZENRATEC_SoftwareIdentity")));
+            Assert.False(JToken.DeepEquals(firmware.Single(), other.Single()));
         }
 
         [Fact]
